When the system palette changes, the painters' notifier only resets the cached radio-button image list. Any other painter resource that was built from system colours keeps its stale look, because nothing besides that one list learns of the change. Other parts of the painters code need a supported way to ask to be told when the palette changes, and to stop being told again. Each registered party should be told once per change, in the order it registered. The existing image-list reset must stay exactly as it is and run first.

Today DoChanged in TSystemPaletteChangedNotifier does one job. If Units.cxLookAndFeelPainters.FRadioButtonImageList is not null, it calls Reset on it, and otherwise it does nothing. That is the only effect a palette change has on the painters. The class is internal and visible to the rest of the painters. The unit creates the instance it keeps in FSystemPaletteChangedNotifier either through the metaclass factory or directly with AIsPrimary set to true. So any other cached, colour-dependent resource has only two options: edit this override every time, or never refresh.

The override is the natural place to fan out, because it already runs once for each change the base notifier reports. I want a small registry of callbacks owned by this class, invoked after the image-list reset. One alternative is to subclass the notifier again for each consumer. The factory chain suggests that route, since SystemPaletteChangedNotifierPainterFactory links itself to the parent's factory Instance. But that would create more notifier instances and more base registrations, which is heavier than a list of delegates. A plain static C# event is another option, but it gives no protection against registering the same handler twice. An explicit add/remove pair over a list handles both.

The handlers are held in a static List guarded by a private lock object, which needs System.Collections.Generic imported. The callback type is a parameterless delegate declared in the class, so the file relies on nothing newer than what DefaultParameterValue already implies. Registering a null handler throws ArgumentNullException, because a null entry would fail later inside DoChanged, far from the bad call. Registering a handler that is already present is ignored, since delegates compare equal by target and method. Removing a handler that was never added is harmless, because List.Remove just returns false.

DoChanged copies the list to an array under the lock and then invokes the copy outside it. That way a handler can unregister itself, or register another, during the call without disturbing the loop or deadlocking. The ordering is deliberate: the radio-button list is reset first, exactly as now, and handlers run after it. A handler that draws a radio button therefore already sees the fresh images. If a handler throws, the exception propagates just as one from Reset would today, and later handlers are skipped. I keep it that way rather than silently swallowing errors.

Here is an example. Suppose FRadioButtonImageList is null and a handler H has been added twice. Under the present lines a palette change does nothing at all. Under the new lines the null check still skips Reset, and H runs exactly once, because the second add was ignored. Now suppose the list exists and handlers A and then B are registered. Reset runs, then A, then B. If A removes itself while running, B still runs on this change, and only B runs on the next one.

The handler list is static while DoChanged is an instance method. If more than one notifier instance were ever alive, each would raise the handlers separately. The unit probably keeps a single instance in FSystemPaletteChangedNotifier, so in practice handlers fire once per change, but this is worth checking. Nothing existing changes for callers. The constructor, the factory's CreateInstance, and the AIsPrimary pass-through are untouched, so the unit's existing creation calls still compile and behave the same. The header comment describes DoChanged's behaviour, so it needs updating to mention the handlers.

A test should pin down several things. Handlers run once per DoChanged call, in registration order, and only after Reset. Duplicate adds do not cause duplicate calls. Removing a handler stops further calls. A handler removing itself during the call does not break iteration. Adding null throws. With FRadioButtonImageList null, handlers still run.

@@ -1,10 +1,12 @@
 /*
  * Palette-change notifier for the painters unit. When the base notifier reports a change,
- * DoChanged resets the cached radio-button image list, but only if that list exists. Its factory
- * registers the parent notifier factory as its class parent and creates instances with the
- * AIsPrimary flag passed through unchanged.
+ * DoChanged resets the cached radio-button image list, but only if that list exists, and then
+ * calls every handler registered through AddPaletteChangedHandler, in registration order. Its
+ * factory registers the parent notifier factory as its class parent and creates instances with
+ * the AIsPrimary flag passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -40,6 +42,10 @@
 {
 	internal partial class TSystemPaletteChangedNotifier : cxLookAndFeels.TcxSystemPaletteChangedNotifier
 	{
+		/// <summary>Called after the radio-button image list has been reset for a palette change.</summary>
+		public delegate void PaletteChangedHandler();
+		private static readonly List<PaletteChangedHandler> FPaletteChangedHandlers = new List<PaletteChangedHandler>();
+		private static readonly object FPaletteChangedHandlersLock = new object();
 		protected internal override void DoChanged()
 		{
 			// The image list may not have been created yet; when it is null there is nothing
@@ -47,6 +53,16 @@
 			if (Units.cxLookAndFeelPainters.FRadioButtonImageList != null)
 			{
 				Units.cxLookAndFeelPainters.FRadioButtonImageList.Reset();
+			}
+			// Handlers run on a snapshot so that one may add or remove handlers while being called.
+			PaletteChangedHandler[] LHandlers;
+			lock (FPaletteChangedHandlersLock)
+			{
+				LHandlers = FPaletteChangedHandlers.ToArray();
+			}
+			foreach (PaletteChangedHandler LHandler in LHandlers)
+			{
+				LHandler();
 			}
 		}
 		static TSystemPaletteChangedNotifier()
@@ -58,5 +74,25 @@
 		public TSystemPaletteChangedNotifier([DefaultParameterValue(false)] bool AIsPrimary) : base(AIsPrimary)
 		{
 		}
+		/// <summary>
+		/// Registers AHandler to be called on every palette change; a handler already registered is ignored.
+		/// </summary>
+		public static void AddPaletteChangedHandler(PaletteChangedHandler AHandler)
+		{
+			if (AHandler == null)
+				throw new ArgumentNullException("AHandler");
+			lock (FPaletteChangedHandlersLock)
+			{
+				if (!FPaletteChangedHandlers.Contains(AHandler))
+					FPaletteChangedHandlers.Add(AHandler);
+			}
+		}
+		public static void RemovePaletteChangedHandler(PaletteChangedHandler AHandler)
+		{
+			lock (FPaletteChangedHandlersLock)
+			{
+				FPaletteChangedHandlers.Remove(AHandler);
+			}
+		}
 	} //type
 } //namespace
